Parsing a signature header is less tolerant than its comments promise. They say the defaults stay in place when a field cannot be used, yet a header with fewer than three parts, or with an empty third part, throws and everything already read is lost. A zero or negative width, height or pressure limit is accepted as it stands, and a pressure limit sent without its prefix letter loses its first digit. Each field should be judged on its own: usable values are kept, absent or unusable ones fall back to the default, and well-formed headers give the same result as today.

The header string is split on commas and read by position: width, height, then a pressure limit written like "P1024". The comment above the width field says the defaults of 1248 by 573 and 1024 stay whenever the header is missing or a field fails to parse. That holds for text such as "abc" in the first position, because int.TryParse returns false and the setter is never called. It does not hold for several other inputs, and the comment inside FromSignatureString even admits that indexing throws when there are fewer than three parts.

The first cause is the bare indexing. For "1920,1080" the present lines store a width of 1920 and a height of 1080, then read index 2 of a two-element array and throw an IndexOutOfRangeException. The two good values go with the object that never gets returned. A trailing comma, as in "1920,1080,", gets past the index but hands an empty string to Substring(1), which throws an ArgumentOutOfRangeException. With the new lines both inputs return 1920 by 1080 and a pressure limit of 1024, since the third field counts as absent and its default stays.

The second cause is that Substring(1) drops the first character whatever it is. "P1024" correctly becomes 1024, but "1920,1080,1024" leaves "024", which parses happily as 24. That is worse than an exception, because a limit of 24 looks like a real value and nothing signals that it is wrong. I want the first character skipped only when it is not a digit. "P1024" still gives 1024, and a bare "1024" now gives 1024 too. I don't check for the letter P specifically: today any prefix character is accepted, and narrowing that could turn a header that works now into one that falls back to the default.

The third cause is that a successful parse is treated as a usable value. "0,573,P1024" sets the width to 0, and "P-5" sets the pressure limit to -5. A screen extent or a pressure range of zero or less means nothing, and code that scales points by these numbers would probably divide by them or flip the drawing. The limit belongs in SetWidth, SetHeight and SetPressureLimit, because those are the places where a default gets overwritten. A value that is not greater than zero is ignored there and the existing default remains.

I considered returning an all-default header as soon as the string has fewer than three parts. It is shorter, but it throws away a width and height that were read perfectly well, and it contradicts the field-by-field fallback the code already applies when TryParse fails. Wrapping the parsing in a try/catch has a similar weakness: it hides which field was at fault and does nothing for the bare "1024" or the zero width. Checking each field before it is read keeps the fields independent, so a bad height cannot affect the pressure limit.

Reading a field therefore moves into two small private helpers. TryReadNumber checks the position against the array length and then parses. TryReadPressureLimit also rejects an empty field and decides whether there is a prefix to skip. I keep them separate on purpose: if the width shared the prefix rule, "X1920" would start to parse as 1920, whereas today it leaves the default in place, and nothing calls for that change.

The signature class stores the result of FromSignatureString in its Header property, so an exception here probably stops the whole signature from being built, although the pen data may be fine. The method's name, parameter and return type stay as they are, so that caller needs no change. What it can notice is a header object where it used to get an exception, a default where it used to get a non-positive number, and the full pressure limit where a digit used to be cut off.

A few edge cases keep their results. A lone "P" leaves an empty string after the prefix, which fails to parse and keeps 1024. A number too large for an int still fails in TryParse and keeps its default. Parts after the third are still ignored. An empty first part, as in ",1080,P2048", still leaves the width at 1248 while the other two fields are taken.

Tests should pin "1920,1080,P2048" to exactly those three numbers first, as the case that must not move. After that I would cover "1920", "1920,1080" and "1920,1080," for the fallback, "1920,1080,2048" for the missing prefix, and "0,-1,P0" for all three defaults at once. The two comments that describe the old limits also have to change, so that they say what actually happens.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Defaults of 1248 by 573 and a pressure limit of 1024 stay in place whenever the header
-        /// is missing or a field fails to parse.
+        /// is missing, or a field is absent, fails to parse or is not greater than zero.
         /// </summary>
         private int _width = 1248;
 
@@ -20,7 +20,9 @@
 
         private void SetWidth(int value)
         {
-            _width = value;
+            // A screen without extent is not usable, the default stays.
+            if (value > 0)
+                _width = value;
         }
 
         private int _height = 573;
@@ -32,7 +34,9 @@
 
         private void SetHeight(int value)
         {
-            _height = value;
+            // A screen without extent is not usable, the default stays.
+            if (value > 0)
+                _height = value;
         }
 
         private int _pressureLimit = 1024;
@@ -44,7 +48,9 @@
 
         private void SetPressureLimit(int value)
         {
-            _pressureLimit = value;
+            // A sensor without a pressure range is not usable, the default stays.
+            if (value > 0)
+                _pressureLimit = value;
         }
 
         /// <summary>
@@ -59,26 +65,47 @@
 
             if (!string.IsNullOrEmpty(centermSignatureHeaderString))
             {
-                // The string needs at least three comma-separated parts, otherwise indexing
-                // throws; each field that fails to parse keeps its default.
+                // Width, height and pressure limit are read independently of each other; each
+                // field that is absent or not usable keeps its default.
                 var splittedHeaderSignatureString = centermSignatureHeaderString.Split(',');
 
                 int width;
-                if (int.TryParse(splittedHeaderSignatureString[0], out width))
+                if (TryReadNumber(splittedHeaderSignatureString, 0, out width))
                     centermSignatureHeader.SetWidth(width);
 
                 int height;
-                if (int.TryParse(splittedHeaderSignatureString[1], out height))
+                if (TryReadNumber(splittedHeaderSignatureString, 1, out height))
                     centermSignatureHeader.SetHeight(height);
 
                 int pressureLimit;
-                // The first character of the third part is skipped, so "P1024" gives a pressure
-                // limit of 1024.
-                if (int.TryParse(splittedHeaderSignatureString[2].Substring(1), out pressureLimit))
+                if (TryReadPressureLimit(splittedHeaderSignatureString, 2, out pressureLimit))
                     centermSignatureHeader.SetPressureLimit(pressureLimit);
             }
 
             return centermSignatureHeader;
         }
+
+        /// <summary>
+        /// Reads the plain number at the given position, if the header has such a field.
+        /// </summary>
+        private static bool TryReadNumber(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return index < fields.Length && int.TryParse(fields[index], out value);
+        }
+
+        /// <summary>
+        /// Reads the pressure limit at the given position, with or without its prefix character.
+        /// </summary>
+        private static bool TryReadPressureLimit(string[] fields, int index, out int value)
+        {
+            value = 0;
+            if (index >= fields.Length || fields[index].Length == 0)
+                return false;
+
+            // Both "P1024" and "1024" give a pressure limit of 1024.
+            var field = fields[index];
+            return int.TryParse(char.IsDigit(field[0]) ? field : field.Substring(1), out value);
+        }
     }
 }
